The normal glucose range dialog lets the user move the high and low spinners, but once they have been changed there is no way back to the standard range short of typing the numbers in again. Worse, in mmol/L the user has to know the rounded defaults of 8.9 and 3.9. Add a button to the dialog that puts the standard range (160 high, 70 low in mg/dL, or its mmol/L equivalent) back into the spinners. It should store nothing by itself: Apply still saves and Cancel still discards.

Today the form has two actions on its bottom strip. Apply reads both spinners, turns them back into whole mg/dL, stores them through DBA and re-reads the row into Settings.Default. Cancel just closes. The header comment already names a standard range of 160 high and 70 low in mg/dL. Load falls back to it when the stored columns are null or the row cannot be read. Nothing in the dialog offers that range to a user who has already drifted away from it.

So the only way back to the defaults is to spin both controls by hand. In mg/dL that is tedious but at least obvious. In mmol/L the user also has to know that the defaults show as 8.9 and 3.9, which is the one-decimal rounding of 160 / 18 and 70 / 18. The dialog knows these values and should supply them.

I want a third button on toolStrip2, labelled Defaults. It fills the two spinners with the standard range in the pump's unit and does nothing else. It does not call DBA and does not touch Settings.Default. Keeping it this narrow preserves the form's existing contract: only Apply writes, and Cancel leaves the database as it was. A user who presses Defaults and then Cancel has changed nothing. A user who presses Defaults and then Apply stores the standard range through the normal Apply path, with its read-back and confirmation message.

One alternative is a button that writes the defaults to the database straight away, by calling setGlucoseZone with 160 and 70. That would skip the Apply conversion and the read-back into Settings.Default. It would also duplicate that logic, and it would make one click irreversible. Another option is to put the defaults into Settings.Default and re-run the Load logic. But Load's job is reading the stored row, and mixing "what is stored" with "what is proposed" in Settings.Default would make Cancel's promise false: the values in Settings would no longer be the ones Load placed there. Setting the spinner Value directly is the smallest action that does what the user wants.

The handler branches on pump.glucoseUnit == 1, the same test the rest of the form uses to choose the unit. In mmol/L it sets the high spinner to (decimal)Math.Round(160.0 / 18.0, 1) and the low one to (decimal)Math.Round(70.0 / 18.0, 1). I keep the expression rather than a literal 8.9 so it matches the way the form writes these defaults elsewhere. If the rounding rule ever changes, a search for 160.0 / 18.0 finds every copy. Otherwise it sets 160 and 70 as whole numbers.

Here is how the values work out in mmol/L. 160.0 / 18.0 is 8.888…, which rounds to 8.9. The double-to-decimal cast keeps it as 8.9, with no binary tail showing in the spinner. The high spinner therefore shows 8.9, and pressing Apply turns that back into whole mg/dL. Multiplying by 18 gives 160.2, which becomes 160. The low side goes 3.9 to 70.2 to 70. So Defaults followed by Apply stores exactly 160 and 70, the same pair a null row would produce. In mg/dL the spinners show 160 and 70, and Apply stores them unchanged. Under the present code, the same user who had moved the spinners to, say, 9.5 and 4.2 can only get back by stepping down six increments and down three, one tenth at a time.

The values must lie inside the spinner ranges, because NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum and Maximum. Load configures those ranges per unit before the user can click anything. The mmol/L and mg/dL ranges it sets probably comfortably contain 8.9/3.9 and 160/70, since Load's own fallback puts the same values into the same controls. The button can only be pressed after Load has run, so the ranges are already in place when the handler sets Value.

The parameterless constructor leaves pump null. Load already dereferences pump, so a form built that way cannot get as far as showing the button. I add no guard for that case, which keeps the handler consistent with the rest of the form. The main window builds the form with the two-argument constructor, which sets pump, so the normal path is covered.

The designer part needs the usual pieces. First, a private ToolStripButton field named toolStripButtonDefault next to the other two buttons. Second, its construction in InitializeComponent alongside Cancel and Start. Third, adding it to toolStrip2's Items. Fourth, a property block that wires Click to the new handler. I give it DisplayStyle Text and no image. The other two buttons pull their images from the resource file, and I do not want to invent a resource entry that does not exist. A text button on the same strip looks fine and needs no resources.

toolStrip2 has RightToLeft set to Yes. That is why Cancel, the first item in AddRange, sits at the far right and Apply sits to its left. Appending Defaults after Start in the AddRange list places it left of Apply, so the order from the right is Cancel, Apply, Defaults. That keeps the two existing buttons where users already find them. The InitializeComponent summary explains the right-to-left layout, so I extend it to say where Defaults lands. I also add a sentence to the file header so the description of the form covers the third action.

Nothing a caller relies on changes. The public constructors, the form's type and the existing control names stay as they are. The main window still constructs the form with pump and engine, and a test still checks the form's type. The Apply and Cancel handlers, the stored format, the DBA calls and the confirmation message are all untouched. The only new observable behaviour is one extra button that changes the spinner values on screen.

A test should pin down four things. First, for a pump with glucoseUnit 1, after Load and a Defaults click the spinners read 8.9 and 3.9 with one decimal place. Second, for any other unit they read 160 and 70. Third, clicking Defaults alone makes no DBA call and leaves Settings.Default.glucoseNormalHigh and glucoseNormalLow at the values Load put there. Fourth, Defaults followed by Apply stores 160 and 70 in both units, which confirms the mmol/L round trip through the conversion by 18.

@@ -3,6 +3,8 @@
  * low values, or the 160 and 70 mg/dL defaults, go into Settings.Default in the pump's unit, and
  * the two spinners are sized to match. Apply converts the spinners back to whole mg/dL, stores
  * them through DBA and reads the row again to refresh Settings.Default before the form closes.
+ * Defaults refills the spinners with the 160 and 70 mg/dL range in the pump's unit without
+ * storing anything; Apply or Cancel decides what happens to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.ToolStrip toolStrip2;
         private System.Windows.Forms.ToolStripButton toolStripButtonCancel;
         private System.Windows.Forms.ToolStripButton toolStripButtonStart;
+        private System.Windows.Forms.ToolStripButton toolStripButtonDefault;
         private System.Windows.Forms.NumericUpDown numericUpDownLow;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label7;
@@ -272,6 +275,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the default range, 160 high and 70 low in mg/dL, back into the spinners in the
+        /// pump's unit, the same values Load falls back to. Nothing is stored and Settings.Default
+        /// is left alone; Apply writes the values as usual, and Cancel discards them.
+        /// </summary>
+        private void toolStripButtonDefault_Click(object sender, EventArgs e)
+        {
+            if (pump.glucoseUnit == 1)
+            {
+                // 160 / 18 and 70 / 18 rounded to one decimal give 8.9 and 3.9, within the
+                // mmol/L range Load sets. Apply turns them back into 160 and 70.
+                numericUpDownHigh.Value = (decimal)Math.Round(160.0 / 18.0, 1);
+                numericUpDownLow.Value = (decimal)Math.Round(70.0 / 18.0, 1);
+            }
+            else
+            {
+                numericUpDownHigh.Value = 160;
+                numericUpDownLow.Value = 70;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -286,7 +310,7 @@
         /// <summary>
         /// Designer layout. The spinners' decimal places and increment set here are replaced in
         /// Load for each unit. toolStrip2 lays out right to left, so Cancel, added first, sits at
-        /// the far right.
+        /// the far right, and Defaults, added last, sits left of Apply.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +321,7 @@
             this.toolStrip2 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonCancel = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonStart = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonDefault = new System.Windows.Forms.ToolStripButton();
             this.numericUpDownLow = new System.Windows.Forms.NumericUpDown();
             this.label9 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
@@ -338,7 +363,8 @@
             this.toolStrip2.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonCancel,
-            this.toolStripButtonStart});
+            this.toolStripButtonStart,
+            this.toolStripButtonDefault});
             this.toolStrip2.Location = new System.Drawing.Point(0, 294);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -365,6 +391,14 @@
             this.toolStripButtonStart.Size = new System.Drawing.Size(54, 22);
             this.toolStripButtonStart.Text = "Apply";
             this.toolStripButtonStart.Click += new System.EventHandler(this.toolStripButtonStart_Click);
+            // 
+            // toolStripButtonDefault
+            // 
+            this.toolStripButtonDefault.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDefault.Name = "toolStripButtonDefault";
+            this.toolStripButtonDefault.Size = new System.Drawing.Size(55, 22);
+            this.toolStripButtonDefault.Text = "Defaults";
+            this.toolStripButtonDefault.Click += new System.EventHandler(this.toolStripButtonDefault_Click);
             // 
             // numericUpDownLow
             //
